The code that makes the master strip follow DAW selections is harder to read than its rules deserve. Deciding which channel to follow is tangled up with remembering the list and applying the result. Zero doubles as a "nothing chosen" marker, the strip's current channel is looked up the same long way in two places, and the apply step hides its real work under nested conditions. Please restructure it so that the choice of channel reads as one self-contained rule and "no channel" is explicit. The channel followed, the handling of disabled following and the trace output must stay as they are.

The handler for selection changes does several jobs in one body. It declares newDawChan as 0 at the top, skips the work if the incoming list equals the stored one, works out which channel the strip should move to, stores the list and finally applies the result. The declaration sits well away from the branches that assign it, so I have to carry the variable in my head through the whole method to know what it can hold at the end.

The awkward part is that 0 has two meanings. It is the starting value, meaning that neither branch picked anything, and it is also a value that could come out of the incoming list. The comment by the final check has to explain both at once: zero means nothing was chosen, so numbers of 0 or below are never applied. Those are separate facts, and the code should let them be stated separately.

The decision itself is small. If the list contains channels that were not in the previous list, the first of them wins. Otherwise, if the strip's current channel is no longer among the selected ones and the list is not empty, the first selected channel wins. Otherwise nothing happens. That is naturally a method with three exits, so I move it into ChooseChannelToFollow, which returns a nullable int. Each rule returns its answer directly and the last line returns null.

The handler then reads as a sequence: choose, remember the list, apply. The order matters, because the choice compares against m_curDawChanSelections, which must still hold the previous list at that moment. I therefore keep the call ahead of the assignment. Storing first would make the incoming list its own predecessor, and no channel would ever look newly selected. Storing stays in the handler too, so the choosing method only reads state and can be understood without asking what it changes.

The first example is the one in the existing comment: previous [3,5], new [3,5,7,6]. Today Except yields [7,6], newDawChan becomes 7, and 7 goes to ApplyCurrentSelection. With the new shape the same Except result is computed, the method returns 7, the check against 0 passes and 7 is handed over. For the second rule, take previous [3,5,7], new [5,7] and a strip currently on 3. Nothing is new, 3 is missing from the list, and the first entry is 5. Both shapes pass on 5.

It is tempting to shorten the first rule to FirstOrDefault and treat 0 as "none", but that is not equivalent. Suppose the previous list is [4], the new one is [4,0] and the strip is on 9. Today the new selections are [0], so newDawChan is 0, the second rule is never consulted and nothing is applied. With the shortcut, 0 would look like an empty result, the second rule would run, and the strip would be sent to 4. Whether a channel 0 ever arrives probably depends on the sender, but a restructuring should not rest on that. Keeping the list and its Count check preserves the distinction.

With a nullable result, the check newDawChan > 0 can stay exactly as written. C# evaluates a comparison between null and a number as false, so an absent choice is skipped, and so is a chosen 0 or negative number. Inside that branch the value is certainly present, so taking Value is safe. The comment there needs rewording, since null now stands for no choice while the rule about non-positive numbers remains a rule of its own. An emptied selection, such as going from [3] to [], fails the Count test and ends in null, where it ends in 0 today.

The other repetition is the reach into m_curMasterStripDawChanFunc.LastSelectedRegular. The choice asks whether that channel is still selected, and the apply step asks whether the candidate is already that channel. Both mean the channel the strip is on, so I give it one private property, CurrentMasterStripDawChan. It has to be a live read rather than a copied field, because the selection function presumably changes for other reasons as well, such as a user picking a channel on the device. An int fits, since the value is already used as an element of an int list.

ApplyCurrentSelection has its body inside one condition and the actual update inside a second. Turning the first into an early return leaves the trace call and the enabled check at the top level. The trace must stay ahead of the enabled check, because it reports the follow mode and is therefore useful precisely when following is off. Merging both conditions into one would be shorter but would lose that message for disabled following, so I leave them as two steps. The comment about dropped changes moves next to the check it describes.

I consider turning the handler's own equality test into an early return as well, and decide against it. Once the choice lives elsewhere, what remains under that test is a short run of steps at a comfortable depth, and re-indenting all of it would bury the meaningful part of the change. The summary at the head of the source does need a small correction, because it says the handler itself picks the channel.

Nothing a caller relies on moves. The class is constructed from the tile group selection functions, and its constructor keeps its parameters. The handler remains the explicit implementation of IReceivesSelectedChannels, and both new members are private, so no other code needs to follow.

A test should pin the behaviour through the interface with following enabled: 7 for the range example, 5 when the strip's channel 3 drops out, no update for an emptied list, and no update for [4] followed by [4,0] with the strip on 9. One more case should deliver a new list while following is disabled, enable it, and repeat the same list, expecting no update because the list is already remembered. How easily the selection function can be stood in for still has to be checked, since it is passed in as a concrete type.

@@ -2,9 +2,9 @@
  * Moves the master strip selection to follow channels newly selected in the DAW while the
  * follow-selection state is enabled. The constructor binds a control to the enabling function, and
  * its LED status is cached in a flag. SelectedChannelsChanged compares each incoming list with the
- * previous one and picks one channel. It hands that channel to ApplyCurrentSelection, which
- * updates the selection function only when following is enabled and the channel differs from the
- * current one.
+ * previous one and lets ChooseChannelToFollow pick at most one channel. It hands that channel to
+ * ApplyCurrentSelection, which updates the selection function only when following is enabled and
+ * the channel differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
             /// </summary>
             private IReadOnlyList<int> m_curDawChanSelections = new List<int>();
 
+            /// <summary>
+            /// The channel the master strip is on now, read from the selection function each time.
+            /// </summary>
+            private int CurrentMasterStripDawChan => m_curMasterStripDawChanFunc.LastSelectedRegular;
+
             public UfMasterStripFollowsDawSelectionState(Uf1MasterStripSelectionAssignerFunction selectedDawChanFunc, FunctionId followsDawSelEnabledFuncId)
             {
                 m_curMasterStripDawChanFunc = selectedDawChanFunc;
@@ -55,7 +60,6 @@
 
             void IReceivesSelectedChannels.SelectedChannelsChanged(IReadOnlyList<int> selChannels)
             {
-                int newDawChan = 0;
                 // An identical list in the same order is ignored. A reordered list counts as a
                 // change.
                 if (!selChannels.SequenceEqual(m_curDawChanSelections))
@@ -64,45 +68,59 @@
                     {
                         s_trace.TraceEvent(TraceEventType.Verbose, $"SelectedChannelsChanged called with sels='{selChannels.AsString()}' ticks={Environment.TickCount}");
                     }
-                    // For example, previous [3,5] and new [3,5,7,6] give new selections [7,6], so
-                    // channel 7 is chosen.
-                    var newSelections = selChannels.Except(m_curDawChanSelections).ToList();
-                    if (newSelections.Count > 0)
-                    {
-                        // When a range select happens, use the first selected indicated in the range selection.
-                        newDawChan = newSelections[0];
-                    }
-                    else if(!selChannels.Contains(m_curMasterStripDawChanFunc.LastSelectedRegular) && selChannels.Count > 0)
-                    {
-                        // When a selection change happens which is on-top of the previous selection, use the first in selection order. 
-                        newDawChan = selChannels[0];
-                    }
+                    int? newDawChan = ChooseChannelToFollow(selChannels);
                     // The list is stored even while following is disabled, so enabling later does
                     // not replay earlier selections.
                     m_curDawChanSelections = selChannels;
                 
-                    // Zero means no channel was chosen, so channel numbers of 0 or below are never
-                    // applied.
+                    // Null means no channel was chosen and fails this check. Channel numbers of 0
+                    // or below are never applied either.
                     if (newDawChan > 0)
                     {
-                        ApplyCurrentSelection(newDawChan);
+                        ApplyCurrentSelection(newDawChan.Value);
                     }
                 }
             }
 
 
+            /// <summary>
+            /// Compares the incoming list with the stored previous one and returns the channel to
+            /// follow, or null when the change gives no reason to move the master strip.
+            /// </summary>
+            private int? ChooseChannelToFollow(IReadOnlyList<int> selChannels)
+            {
+                // For example, previous [3,5] and new [3,5,7,6] give new selections [7,6], so
+                // channel 7 is chosen.
+                var newSelections = selChannels.Except(m_curDawChanSelections).ToList();
+                if (newSelections.Count > 0)
+                {
+                    // When a range select happens, use the first selected indicated in the range selection.
+                    return newSelections[0];
+                }
+
+                if (!selChannels.Contains(CurrentMasterStripDawChan) && selChannels.Count > 0)
+                {
+                    // When a selection change happens which is on-top of the previous selection, use the first in selection order.
+                    return selChannels[0];
+                }
+
+                return null;
+            }
+
             private void ApplyCurrentSelection(int newDawChan)
             {
+                if (newDawChan == CurrentMasterStripDawChan)
+                {
+                    return;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, $"ApplyCurrentSelection called with {newDawChan} follow mode={m_followsDawSelectionIsEnabled}");
                 // Changes arriving while following is disabled are dropped, not queued.
-                if (newDawChan != m_curMasterStripDawChanFunc.LastSelectedRegular)
+                if (m_followsDawSelectionIsEnabled)
                 {
-                    s_trace.TraceEvent(TraceEventType.Verbose, $"ApplyCurrentSelection called with {newDawChan} follow mode={m_followsDawSelectionIsEnabled}");
-                    if (m_followsDawSelectionIsEnabled)
-                    {
-                        // A channel outside the current window is ignored by
-                        // UpdateSelectionAndStripNumber.
-                        m_curMasterStripDawChanFunc.UpdateSelectionAndStripNumber(newDawChan);
-                    }
+                    // A channel outside the current window is ignored by
+                    // UpdateSelectionAndStripNumber.
+                    m_curMasterStripDawChanFunc.UpdateSelectionAndStripNumber(newDawChan);
                 }
             }
         }
